The temporary-card form accepts any text as the identity number, so a mistyped or truncated number gets written to the card unnoticed. The identity number should stay optional. When one is entered, the form should reject it unless it is a well-formed mainland ID number, including the check character.

Today ValidateForm checks the name, the phone number and the validity span, and its summary says plainly that the identity number is not checked. GetUserInfo copies txtIdentityNo.Text.Trim() straight into TIdentityNo. So "12345", a number with a letter in the middle, or an 18-character number with one wrong digit all pass and end up on the card. The name and phone checks already reject bad input with a regex and a message. The identity field is the one value the operator types that has no such guard.

I keep the field optional. Nothing in ValidateForm required it before, and holders without an ID number are probably common for temporary cards. Making it mandatory would change behaviour for every existing flow. So the new check runs only when the trimmed text is non-empty. It sits after the phone check, so the existing order of messages for name and phone failures stays as it is.

A regex alone would accept a typo in any of the first 17 digits. I therefore add a small private static helper, IsValidIdentityNo. It accepts an old 15-digit number as all digits. An 18-character number needs 17 digits, then a digit or X in either case. The helper computes the weighted sum with weights 7, 9, 10, 5, 8, 4, 2, 1, 6, 3, 7, 9, 10, 5, 8, 4, 2 and compares the last character, upper-cased, with "10X98765432"[sum % 11]. I use [0-9] rather than \d, because in .NET \d also matches non-ASCII digits, and those would break the character arithmetic.

Take 11010519491231002X. The weighted sum is 167, and 167 % 11 is 2, which maps to X. That number passed before and still passes, and the same number with a lowercase x also passes. For 110105194912310021 the last character 1 does not match X. It passed before and now fails with "请输入正确的身份证号码！". An empty field passes exactly as before. A test on a blank panel still fails first on the name, so it is unaffected. Tests should pin down the empty case, a valid 18-character number, a wrong check digit, the 15-digit form and lengths like 16. The summary of ValidateForm must also stop saying the identity number is unchecked.

@@ -93,9 +93,24 @@
             txtIdentityNo.Text = identityNo;
         }
 
+        // 15位旧号码只检查是否全为数字；18位号码前17位为数字，末位为校验位（可为X）
+        private static bool IsValidIdentityNo(string identityNo)
+        {
+            if (Regex.IsMatch(identityNo, @"^[0-9]{15}$"))
+                return true;
+            if (!Regex.IsMatch(identityNo, @"^[0-9]{17}[0-9Xx]$"))
+                return false;
+            int[] weights = { 7, 9, 10, 5, 8, 4, 2, 1, 6, 3, 7, 9, 10, 5, 8, 4, 2 };
+            int sum = 0;
+            for (int i = 0; i < 17; i++)
+                sum += (identityNo[i] - '0') * weights[i];
+            return char.ToUpperInvariant(identityNo[17]) == "10X98765432"[sum % 11];
+        }
+
         /// <summary>
         /// Checks run in order and stop at the first failure, whose text goes to message; on
-        /// success message stays empty. The identity number is not checked here.
+        /// success message stays empty. The identity number is optional, but a filled one must be
+        /// 15 digits, or 17 digits plus a matching check character (digit or X).
         /// </summary>
         public bool ValidateForm(out string message)
         {
@@ -118,6 +133,13 @@
             if (!Regex.IsMatch(txtPhoneNo.Text.Trim(), @"^[1]{1}[3456789]{1}[0-9]{1}\d{8}$"))
             {
                 message = "请输入正确的手机号码！";
+                return false;
+            }
+            // 身份证号可以不填；填写时须为合法的15位或18位号码
+            string identityNo = txtIdentityNo.Text.Trim();
+            if (identityNo.Length > 0 && !IsValidIdentityNo(identityNo))
+            {
+                message = "请输入正确的身份证号码！";
                 return false;
             }
             // GetUserInfo adds this same span to the begin time, so a span that passes here
